UpdateProducts assumes that every item in the list shares the location of the first one. When a list covers several locations, the amounts of each product are added together and all booked at that first location, so stock moves between locations without anyone asking and the call still treats this as normal. An update should accept items at different locations and leave each product's in-stock and allocated amounts at the location its own items name, with description and order-to taken from an item there. Lists that name only one location must behave as they do now.

UpdateProducts works out two things before it touches any data: a Hashtable called nhash, which SortProductItems fills from the whole list, and a single string loc, read from plist[0].Location. The comment above loc admits the assumption openly: every item is taken to share the location of the first one. Nothing in those lines checks that this is so, and nothing tells the caller when it is not.

The trouble comes when the two are combined. Each nhash key is a product ID and its QtyValue holds the summed InStock and Allocated for that product across the list. Location plays no part in that key, so by the time the merge loop runs, the knowledge of which amount belongs where is already gone. The loop then filters the fetched rows by key and loc, and books the whole sum there.

Take product "AB-1" with row 1 at "L1" and row 2 at "L2". A caller sends item 1 with location "L1" and InStock 6, and item 2 with location "L2" and InStock 7. Under the present lines loc is "L1" and the sum is 13, so row 1 receives 13. Row 2 gets nothing from the loop, and since edited rows are probably emptied before the merge, the 7 pieces at "L2" are now recorded at "L1".

The root cause is the shape of the working data, so that is where I want to fix it. The loop needs one entry per product and location instead of one per product. I introduce a small private class, MergeTarget, that holds the product ID, the location, the QtyValue and the list item from which the descriptive fields are copied. The loop walks an ArrayList of these and reads key, loc and v from each, which leaves most of its body as it stands.

For the same list as above, the new lines produce two targets: "AB-1" at "L1" with 6 and "AB-1" at "L2" with 7. Each finds its own single row, both rows belong to edited items, and each is set to its own amount. Nothing crosses from one location to the other.

I considered rejecting mixed lists with a failed UpdateResult. That would be shorter and would stop the silent move, but it pushes the splitting onto every caller, and several calls would no longer be committed together. I also considered calling the whole method once per location, which has the same drawback: a failure halfway would leave the first locations saved and the rest not. Building the targets up front keeps one pass over one set of fetched rows.

To get the sums I keep using SortProductItems and simply hand it one sublist per location. I do not want to repeat its adding up here, because its rules belong to the base class. When the list names one location, the single sublist holds the same items in the same order, so the keys and sums should come out as they do today.

Grouping alone is not sufficient, because of the branch for when there is no single matching row. There the loop looks through the product's rows and reuses the first one that belongs to an edited item, moving it to loc. With one location per call that is harmless. With several, the first edited row may be the very row that another location needs or has already received its amount in.

Suppose item 1 stays at "L1" with 6 while item 2 changes its location to "L3" with 7. The "L3" target finds no row, looks for an edited one, and would meet row 1 first under the present condition. If "L1" had already been written, its 6 would be overwritten by 7. So I keep a Hashtable of taken rows, filled before the loop with every row that is the only match for some target. Row 1 is thereby reserved, the search passes over it, and row 2 moves to "L3" with 7.

The reservation must also grow while the loop runs. Two rows may exist for the same product and location, in which case neither is reserved at the start. If one of them is moved away by another target, the remaining one becomes a single match and is written through the first branch. Marking the row there, and again wherever an edited row is reused, means no row serves two targets, whatever order they come in. If no free row is left, a new one is created just as before.

Comparing locations needs some care. The row filters may well ignore case, as data tables do by default; I would still check that for this data set. If "l1" and "L1" became separate targets yet both matched the same row, the second would replace the first and stock would be lost. So the grouping ignores case, and the first spelling in the group is the one used, which for such a list is what happens today. Using string.Equals also means that an item with no location does not make the grouping throw.

The descriptive fields need the same treatment. At present src is the first list item with the key's product ID, from any location, so a row created or moved for "L3" could take its description and order-to from the item at "L1". Choosing the source inside the location's own group fixes that. The fallback to the first item stays, now the first of the group, which in a list with one location is still plist[0].

An empty list throws today at plist[0], ahead of the merge. I leave that alone, as deciding what an empty update should mean is a separate question. The grouping opens its first group with plist[0], so the same indexing fails, still at the point where the targets are built. The comment that states the shared location assumption becomes false, so it goes, and the ones on the loop and on row reuse are reworded to match.

Tests should pin down the two examples: amounts staying at "L1" and "L2", and item 2 moving to "L3" while row 1 keeps its identity and its 6. I would run the second with the items in both orders, because the reservation exists precisely to make order irrelevant. A case with two rows at one location plus a moved item covers the marking inside the loop. Finally, a list with two items at one location should still end in one sum there, and "l1" beside "L1" should count as one location.

@@ -100,11 +100,9 @@
                 LockFactory.OptiFabLockMgr, Config.Dsn);
             ArrayList pIDs = GetProductItemIDs(plist);
             ArrayList pID = GetProductIDs(plist);
-            Hashtable nhash = SortProductItems(plist, false);
-
-            // Every item in the list is taken to share the location of the first one; an empty
-            // list throws here.
-            string loc = plist[0].Location;
+            // One target for each product at each location named in the list; an empty list
+            // throws here.
+            ArrayList targets = GetMergeTargets(plist);
 
             //get new productdata
             DataManager dataMgr = DBPortal.GetInstance().GetDBMagr(
@@ -232,19 +230,21 @@
                         npitem.Version += 1;
                     }
 
-                    //foreach hash, find its data in same loc and series,
+                    //rows that already sit at a target are reserved for it, so
+                    //that no other location takes them over below.
+                    Hashtable takenRows = GetRowsAtTargets(pcoll, targets);
+
+                    //foreach target, find its data in same loc and series,
                     //if no, create a new product.
                     //if yes, update the sum value into itolder
-                    IDictionaryEnumerator iter = nhash.GetEnumerator();
                     int id;
                     IEnumerator itmp2;
-                    while (iter.MoveNext())
-                    {
-                        DictionaryEntry entry = (DictionaryEntry)iter.Current;
-                        string key = (string)entry.Key;
-                        // Each key is a product ID whose QtyValue holds the summed InStock and
-                        // Allocated for that product in the list.
-                        QtyValue v = (QtyValue)nhash[key];
+                    foreach (MergeTarget target in targets)
+                    {
+                        string key = target.ProductID;
+                        string loc = target.Location;
+                        // The summed InStock and Allocated of this product at this location.
+                        QtyValue v = target.Qty;
 
                         //get the item in the same proID and same location
                         tmpList = pcoll.FilterBySupplierSeries(key).FilterByLocation(
@@ -255,6 +255,8 @@
                         {
                             id = ((NonTJProductItem)tmpList[0]).ProductItemID;
                             string itemid = id.ToString();
+                            // From here on the row belongs to this target.
+                            takenRows[itemid] = target;
 
                             //if this itelm is allready updated by user, no need to 
                             //lock it.
@@ -286,8 +288,9 @@
                         else //tmp count != 1
                         {
                             // There is no single matching row at this location. When more than one
-                            // item was sent, an edited row of the same product is reused and moved
-                            // here; otherwise the new row created just below is used.
+                            // item was sent, an edited row of the same product that is not taken by
+                            // another location is reused and moved here; otherwise the new row
+                            // created just below is used.
                             NonTJProductItem nitem;
                             //find the non-new item in the allother hash,
                             //the new item wont get updated.
@@ -302,9 +305,12 @@
                                 while (itmp2.MoveNext())
                                 {
                                     nitem = (NonTJProductItem)itmp2.Current;
-                                    if (productHash.ContainsKey(nitem.ProductItemID.ToString()))
+                                    string rowid = nitem.ProductItemID.ToString();
+                                    if (productHash.ContainsKey(rowid) &&
+                                        false == takenRows.ContainsKey(rowid))
                                     {
                                         item = nitem;
+                                        takenRows[rowid] = target;
                                         break;
                                     }
                                 }
@@ -319,15 +325,7 @@
                             {
                                 item = dataMgr.NewNonTJProductItem();
                             }
-                            InventoryProduct src = plist[0];
-                            foreach (InventoryProduct pp in plist)
-                            {
-                                if (pp.ProductID == key)
-                                {
-                                    src = pp;
-                                    break;
-                                }
-                            }
+                            InventoryProduct src = target.Source;
                             item.Location = loc;
                             item.InStock = v.InStock;
                             item.Allocated = v.Allocated;
@@ -403,6 +401,95 @@
             return rst;
         }
 
+        //one product at one location, with the amounts to be booked there.
+        private class MergeTarget
+        {
+            public string ProductID;
+            public string Location;
+            public QtyValue Qty;
+            // The list item that description and order-to are copied from.
+            public InventoryProduct Source;
+        }
+
+        //sum the list per product and location.
+        private ArrayList GetMergeTargets(BindingList<InventoryProduct> plist)
+        {
+            ArrayList targets = new ArrayList();
+            foreach (BindingList<InventoryProduct> items in GroupByLocation(plist))
+            {
+                // Each key is a product ID whose QtyValue holds the summed InStock and
+                // Allocated for that product at this location.
+                foreach (DictionaryEntry entry in SortProductItems(items, false))
+                {
+                    MergeTarget target = new MergeTarget();
+                    target.ProductID = (string)entry.Key;
+                    target.Location = items[0].Location;
+                    target.Qty = (QtyValue)entry.Value;
+                    target.Source = items[0];
+                    foreach (InventoryProduct pp in items)
+                    {
+                        if (pp.ProductID == target.ProductID)
+                        {
+                            target.Source = pp;
+                            break;
+                        }
+                    }
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        //split the list by location, in the order the locations first appear.
+        private static ArrayList GroupByLocation(BindingList<InventoryProduct> plist)
+        {
+            ArrayList groups = new ArrayList();
+            // The first item always opens a group, so an empty list throws here.
+            BindingList<InventoryProduct> items = new BindingList<InventoryProduct>();
+            items.Add(plist[0]);
+            groups.Add(items);
+
+            for (int i = 1; i < plist.Count; i++)
+            {
+                items = null;
+                foreach (BindingList<InventoryProduct> g in groups)
+                {
+                    // Case is ignored, so that two spellings of a location never compete
+                    // for the same row.
+                    if (string.Equals(g[0].Location, plist[i].Location,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        items = g;
+                        break;
+                    }
+                }
+                if (items == null)
+                {
+                    items = new BindingList<InventoryProduct>();
+                    groups.Add(items);
+                }
+                items.Add(plist[i]);
+            }
+            return groups;
+        }
+
+        //item IDs of the rows that are the only match for one of the targets.
+        private static Hashtable GetRowsAtTargets(NonTJProductItemCollection rows,
+            ArrayList targets)
+        {
+            Hashtable taken = new Hashtable();
+            foreach (MergeTarget target in targets)
+            {
+                NonTJProductItemCollection found = rows.FilterBySupplierSeries(
+                    target.ProductID).FilterByLocation(target.Location);
+                if (found.Count == 1)
+                {
+                    taken[((NonTJProductItem)found[0]).ProductItemID.ToString()] = target;
+                }
+            }
+            return taken;
+        }
+
         //locate the item by ProductID and Location; if found, ItemID is backfilled
         //and true is returned, otherwise false.
         public override bool IsProductExist(InventoryProduct p)
